Someone typing at the example host has no way to find out what it accepts. A mistyped or guessed command only gives "unknown command", and hidden buttons never show up in the status line. The host should list its commands, and which buttons exist, on request.

The host reads a line and hands its words to `Do`. `Do` knows "wait" with a number of seconds, the `.`, `,` and `/` key sequences in the InGame scene, and "back". Any other input is looked up by name in `Buttons()`. "quit" is handled in `Main`. Nothing tells the person at the console about any of this. A name that isn't a button gets "unknown command: " plus the name. The status line's "buttons:" part lists only buttons that are active in the hierarchy. So to learn that "coin 3" or "upgrade" exist, you have to read the source.

I want a "help" command that prints the fixed commands and every button name `Buttons()` knows for the current scene, each with its state. Building the list from `Buttons()` itself means it can't drift from what `Do` accepts, since both read the same dictionary. The state comes from the same checks `Do` makes before clicking: "hidden" when the object is null or inactive, "disabled" when its `UIButton` is not enabled, otherwise "shown". The key-sequence line appears only in InGame, because `Do` only treats those keys as keys there.

The check for "help" goes first in `Do` and returns before `Run(CommandTime)`. Asking for help should not advance the game: the ticket timer and the fly-in keep their time, and a falling game-over panel does not move. "help" can't clash with a key sequence because its letters aren't among `.,/`, and no button is called "help". `Command` still appends the status line after the text, as for any other reply. The existing replies and status text stay exactly as they are.

Examples: in Main today, "help" gives "unknown command: help" followed by the status line. With the change it gives lines such as "wait <seconds>: run the game that long", then "left: shown", "coin 0: hidden" and so on, followed by the unchanged status. In InGame before the panel drops, "replay: hidden" appears, because `Buttons()` passes null for it then. A test should check that "help" names every button and leaves the ring value in the status unchanged.

@@ -79,6 +79,11 @@
 
     static string Do(string[] words)
     {
+        // Listing the commands takes no game time.
+        if (words[0] == "help")
+        {
+            return Help();
+        }
         if (words[0] == "wait")
         {
             Run(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -110,6 +115,20 @@
     }
 
     static string Scene() { return SceneManager.GetActiveScene().name; }
+
+    // What can be typed in the loaded scene, with each button's state as Do would find it.
+    static string Help()
+    {
+        List<string> lines = new List<string> { "wait <seconds>: run the game that long", "back: press the device's back key", "quit: leave" };
+        if (Scene() == "InGame") lines.Add(". , /: press those keys in turn, e.g. ..,/");
+        foreach (var button in Buttons())
+        {
+            string state = button.Value.go == null || !button.Value.go.activeInHierarchy ? "hidden"
+                : button.Value.go.GetComponent<UIButton>().isEnabled ? "shown" : "disabled";
+            lines.Add(button.Key + ": " + state);
+        }
+        return string.Join("\n", lines);
+    }
 
     // The buttons of the loaded scene: the object NGUI would click, and what its click calls.
     static Dictionary<string, (GameObject go, Action click)> Buttons()
